The bear visit picks each step of a sit, dance or sing action purely by chance, so nothing stops the same step from coming up over and over. A sing action can be all standing still without a single song, and a dance can repeat one clip from start to finish. We want some variety: within one action, the same step should play at most twice in a row before a different one follows. Otherwise the steps should stay equally likely, each action should start fresh, and action lengths should not change.

The steps inside the sit and sing loops are chosen with Random.value < 0.5f, and the dance loop picks its clip with Random.Range(0, action.Count). Every pass is an independent draw. Nothing in these lines remembers what the previous pass played, so a run of identical steps is limited only by how long the loop happens to last.

That matters most for singing. Its two branches are a bear bounce with the Sing clip and a one-second stand, at even odds. Over four steps, the chance that every one is a stand is one in sixteen, and the player then watches a sing action with no singing in it. With two clips in the dance list, four steps play a single clip throughout one time in eight. Neither is a fault in the draw; it is what unconstrained chance does over short sequences.

What I want is a soft constraint: keep the even draw, but once a step has played twice in a row, take it out of the next draw. A limit of two still lets a pose or clip linger, which looks natural, and rules out the long monotone stretches. A limit of one would turn the two-step actions into strict alternation, which is just as mechanical as a repeat.

I considered planning a whole action ahead, shuffling a list of steps and playing it back. The sit and sing loops redraw their upper bound from param.minActionTime and param.maxActionTime on every check, so there is no step count known in advance. Planning would force a single draw of the length and so change how long actions tend to last. Choosing one step at a time leaves those loop headers exactly as they are.

Another option is a local counter in each loop. That means writing the same bookkeeping three times, with three chances to get the limit slightly wrong. The three choices differ only in how many steps there are to choose from, so one shared method that takes that number and returns an index covers all of them. The dance already works with an index, so it fits there without any conversion.

The state is two fields, m_LastStep and m_SameStepRun. When the run is below the limit, PickNextStep draws from 0 up to stepNum exclusive, which is the same even choice as now. When the run has reached MAX_SAME_STEP_RUN, it moves on from m_LastStep by a random offset from 1 to stepNum - 1, modulo stepNum. That offset can never land on the same index, and it leaves the remaining steps equally likely if there are ever more than two.

Take a sing action whose first four draws favour rest, rest, rest, sing. Under the present condition, values of 0.7, 0.6, 0.9 and 0.2 give exactly that: three stands and then a song. Under the new method, two draws of index 1 give REST twice and bring the run to two. The third pass has only Random.Range(1, 2) to draw from, which is always 1, so the index becomes (1 + 1) % 2, or 0, and the character sings. The run is then back to one, and the fourth pass is a free draw again.

The dance behaves the same way. Suppose action.Count is two and the draws are 0, 0, 0. Today that plays the first clip three times. With the limit, the third pick is (0 + 1) % 2, so the second clip plays. The facing is set from i before the clip is chosen and does not depend on the choice, so the alternating directions carry on unaffected.

The memory has to be cleared between actions, because index 1 means a leg swing in one action and a stand in another. Without a reset, two leg swings at the end of a sit could forbid a stand at the start of a song, for no visible reason. The natural spot is in Routine, right after m_NowActionType is assigned from GetNextAction and before the switch that starts the action. Every action chosen there then opens with a free draw, including one of the same type as the last.

This relies on the chosen action finishing before Routine comes round to pick again. The existing loop seems built on that, since it treats m_NowActionType as the previous action on the next pass, so I take it as probably safe. If an action is cut short, the reset at the next selection clears whatever it left behind.

For the sit and sing branches I want names rather than bare 0 and 1. Two small enums, SIT_STEP and SING_STEP, each end with a NUM entry that supplies the count, so adding a step later only means adding a name and a branch. They stay private to the class. The first entry is the one that matches the existing first branch, so the branch bodies do not need to move.

Some edge cases are worth settling. An action that runs only one or two steps can still show a single kind of step, since the limit bites on the third. I accept that, because forcing variety into a two-step action would mean strict alternation. If a list ever had one entry, there would be nothing to switch to; the stepNum > 1 check keeps that case on the ordinary draw, so the only step simply repeats. Any fixed pose played outside the step loop is not counted, and the comment on the limit says so.

Two comments stop being wholly true. The one in the sit loop promises even odds on each step, and so does the summary of the sing routine. Both need to mention the limit, while the sit comment keeps its explanation of why the position is reset after a leg swing. Nothing public changes: the fields, the enums and both methods are private, and the constructor and Routine keep their signatures.

A test should call the picker many times with two steps and check that no index appears three times running, that both indices turn up, and that the overall split stays close to even. The even split follows from symmetry, since the rule treats both steps alike. With three steps it should also check that after a run of two, each of the other two can follow. Lastly, it should confirm that after a reset the step that ended the previous run can come up first again.

@@ -27,6 +27,36 @@
 
     bool m_IsFirstAction = true;
 
+    /// <summary>
+    /// How many times in a row one step may play within a sit, dance or sing action. Fixed poses
+    /// played outside the step loop are not counted.
+    /// </summary>
+    const int MAX_SAME_STEP_RUN = 2;
+    const int STEP_NONE = -1;
+
+    /// <summary>
+    /// Steps of the sit action, numbered from 0 to match PickNextStep. NUM is the step count.
+    /// </summary>
+    enum SIT_STEP
+    {
+        SIT,
+        LEG_SWING,
+        NUM,
+    }
+
+    /// <summary>
+    /// Steps of the sing action, numbered from 0 to match PickNextStep. NUM is the step count.
+    /// </summary>
+    enum SING_STEP
+    {
+        SING,
+        REST,
+        NUM,
+    }
+
+    int m_LastStep = STEP_NONE;
+    int m_SameStepRun = 0;
+
     public CharacterState_EventBreedValentine17_Work(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.EventBreedValentine17_Work, CharacterStateType.Work)
     {
@@ -198,6 +228,8 @@
             }
             m_PreActionType = m_NowActionType;
             m_NowActionType = m_Decoparts.GetNextAction(m_PreActionType);
+            // Step indices mean different things in each action, so the run never carries over.
+            ResetStepRun();
             // A result other than SIT, DANCE or SING runs nothing, and the next pass hands that
             // result back to GetNextAction as the previous action.
             switch (m_NowActionType)
@@ -289,9 +321,11 @@
         for (int i = 0; i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
         {
 
-            // Even odds each step; the sitting branch resets the position because an earlier leg
+            // Even odds each step, until one has played MAX_SAME_STEP_RUN times in a row and the
+            // other must follow; the sitting branch resets the position because an earlier leg
             // swing leaves the character shifted by m_LegSwingOffset.
-            if (Random.value < 0.5f)
+            SIT_STEP step = (SIT_STEP)PickNextStep((int)SIT_STEP.NUM);
+            if (step == SIT_STEP.SIT)
             {
                 SetPosition(sitPoint);
                 SetLookDirection(m_Decoparts.LEFT_DOWN);
@@ -360,7 +394,8 @@
             // Odd steps face RIGHT_UP and even ones LEFT_DOWN: i = 0 faces left-down, 1 right-up,
             // 2 left-down.
             SetLookDirection(i % 2 != 0 ? m_Decoparts.RIGHT_UP : m_Decoparts.LEFT_DOWN);
-            int actionIndex = Random.Range(0, action.Count);
+            // The same clip plays at most MAX_SAME_STEP_RUN times in a row.
+            int actionIndex = PickNextStep(action.Count);
             PlayAnimeAsync(action[actionIndex].Key, action[actionIndex].Value);
             yield return null;
         }
@@ -375,7 +410,8 @@
 
     /// <summary>
     /// Puts the bear in its HOUSE animation at the sing spot; each step has even odds of a bear
-    /// bounce with the Sing clip or a one-second stand.
+    /// bounce with the Sing clip or a one-second stand, but neither plays more than
+    /// MAX_SAME_STEP_RUN times in a row.
     /// </summary>
     private IEnumerator _GuestSingAction()
     {
@@ -404,7 +440,8 @@
         for (int i = 0; i < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime); ++i)
         {
             // 歌ったり、休んだり
-            if (Random.value < 0.5f)
+            SING_STEP step = (SING_STEP)PickNextStep((int)SING_STEP.NUM);
+            if (step == SING_STEP.SING)
             {
                 // 歌う
                 m_Decoparts.BearBound();
@@ -440,6 +477,45 @@
     }
 
 
+    /// <summary>
+    /// Forgets the steps played so far, so the next action opens with a free draw.
+    /// </summary>
+    private void ResetStepRun()
+    {
+        m_LastStep = STEP_NONE;
+        m_SameStepRun = 0;
+    }
+
+    /// <summary>
+    /// Draws the next step as an index from 0 to stepNum - 1 with equal odds. A step that has just
+    /// played MAX_SAME_STEP_RUN times in a row is left out: with two steps, 0, 0 is always followed
+    /// by 1.
+    /// </summary>
+    private int PickNextStep(int stepNum)
+    {
+        int step;
+        if (m_SameStepRun >= MAX_SAME_STEP_RUN && stepNum > 1)
+        {
+            // Moving on by 1 to stepNum - 1 places never lands on m_LastStep again.
+            step = (m_LastStep + Random.Range(1, stepNum)) % stepNum;
+        }
+        else
+        {
+            step = Random.Range(0, stepNum);
+        }
+
+        if (step == m_LastStep)
+        {
+            m_SameStepRun++;
+        }
+        else
+        {
+            m_LastStep = step;
+            m_SameStepRun = 1;
+        }
+        return step;
+    }
+
     void WaitForSecondWithRequestingAbort(float s)
     {
         RunAsyncAndBlockedResume(_WaitForSecondWithRequestingAbort(s));
